A car that bounces along a wall or wedges between two obstacles loses a heart for every separate contact, so one bad moment can empty all its hearts before the player can steer away. Level designers need a way to give the car a short spell after a hit in which further contacts cost no heart, with the length set per car in the inspector. The player should be able to see from the heart display that the spell is running. It must be off by default so existing levels play exactly as they do now, and the final hit must still fail the level.

The damage check in OnCollisionEnter looks only at the collider's tag and at isCollided. The header says isCollided stops contacts from costing hearts after the final one, so it does nothing between the first hit and the last. Any contact with a damaging tag therefore takes a heart, however soon it follows the previous one. Time plays no part in the decision, and that is the gap.

With lifeCount at 3, suppose the car touches one obstacle at 10.0 seconds and another at 10.2. Under the present lines the first contact hides index 2 and drops lifeCount to 2, and the second hides index 1 and drops it to 1. The player has seen one accident and has one heart left. With a one-second grace, the first contact still hides index 2, the second fails the condition and costs nothing, and lifeCount stays at 2. A contact at 11.5 counts again and hides index 1.

The class already holds most of a mechanism for this. There is a check flag that begins true, and a changeCheck coroutine that waits one second and sets it back to true. The damage condition does not consult the flag, though. I build on that pair rather than add a second flag. Reusing isCollided would be wrong, because its meaning is tied to the final hit and the header says the exit handler shares it, so ending a contact could cut the grace short.

The length becomes a public float, hitGraceTime, since the component already exposes its settings as public fields and a designer can then tune each car. It defaults to 0, and the grace starts only when the value is above 0. At the default, check never goes false through this path and no coroutine starts. That matters because the mission tests set lifeCount to 3 and expect hearts 2, 1 and 0 to go one after another, and they set no grace. A negative value also means off.

The grace belongs only in the branch where lifeCount is above 1. On the last heart the other branch deals with failure, and there is nothing left to protect. The ignored contact skips the whole damage block, including the vibration, which suits a contact that costs nothing. The comment above the condition says car and heli contacts have their own branches below, and those do not depend on this condition, so a protected car still triggers whatever they do. I extend that comment, because its claim that every such tag costs a heart needs the exception.

For the visible cue I blink the heart that was just lost, since playerLife is already at hand and no new scene object has to be wired up. After the decrement, lifeCount equals the index of the hidden heart: from 3 the code hides index 2 and lifeCount becomes 2. So I can pass lifeCount to the coroutine as it stands. The heart stays hidden for the first step of 0.15 seconds, then toggles, and is always hidden at the end whatever state the last toggle leaves it in.

Adding up fixed steps would let each wait's frame overshoot accumulate, so the coroutine works from an end time and shortens its last wait to what remains. Time.time and WaitForSeconds both follow scaled time, so a game paused through timeScale does not use up the grace. One risk remains: if the car's GameObject is deactivated during the grace, Unity stops the coroutine and check stays false. Whether anything deactivates the car mid-drive still has to be checked, though it probably does not happen.

A test should pin four things. With hitGraceTime left alone, consecutive contacts each cost a heart. With it at 1, a second contact straight after the first leaves playerLife index 1 active and lifeCount at 2. Once the coroutine has finished, the lost heart is inactive and the next contact costs a heart again. With lifeCount at 1, a hit goes straight to failure even when a grace is configured.

@@ -5,7 +5,8 @@
  * then, separately, reacts to the collider's tag, so one car or heli contact can do both. Failure
  * and success finish in the levelFailed and levelComplete coroutines, which are started by name.
  * isCollided is shared by the enter and exit handlers and stops contacts from costing hearts after
- * the final one.
+ * the final one. check is false during the optional grace period after a hit the car survives, and
+ * contacts made in that time cost no heart either.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	public GameObject[] traficCars = new GameObject[0];
 	public Material grayMaterial;
 
+	/// <summary>
+	/// Seconds after a survived hit in which further contacts cost no heart. The lost heart blinks
+	/// for that long. 0 turns the grace period off, so every damaging contact counts.
+	/// </summary>
+	public float hitGraceTime = 0f;
+	/// <summary>
+	/// Seconds the lost heart stays shown or hidden between two blinks.
+	/// </summary>
+	const float heartBlinkTime = 0.15f;
+
+	/// <summary>
+	/// False only while the grace period runs. changeCheck sets it back.
+	/// </summary>
 	bool check = true;
 	/// <summary>
 	/// Set on the final damaging hit so that later contacts don't fail the level again.
@@ -74,9 +88,10 @@
 	
 
 		        // Every tag except ground, indi, Enemy and Done costs a heart, so car and heli
-		        // contacts also take damage here before their own branches below.
+		        // contacts also take damage here before their own branches below. Contacts during
+		        // the grace period are spared, but still reach those branches.
 		        if (col.collider.tag != "ground" && col.collider.tag != "indi" && col.collider.tag != "Enemy"
-			&& col.collider.tag != "Done" && !isCollided)
+			&& col.collider.tag != "Done" && !isCollided && check)
 			{
 				Handheld.Vibrate ();
 
@@ -90,7 +105,14 @@
 				// then 1, and the third hit finds it at 1 and takes the failure branch instead.
 				playerLife [lifeCount-1].SetActive(false);
 				if (lifeCount > 1)
+				    {
 					lifeCount--;
+					if (hitGraceTime > 0f) {
+						check = false;
+						// After the decrement lifeCount is the index of the heart just hidden.
+						StartCoroutine ("changeCheck", lifeCount);
+					}
+				    }
 				else
 				    {
 					carPicker.selectedCar.GetComponent<AudioSource>().enabled=true;
@@ -150,9 +172,20 @@
 
 	}
 
-	IEnumerator changeCheck()
+	/// <summary>
+	/// Blinks the lost heart for hitGraceTime seconds, leaves it hidden and lets contacts cost
+	/// hearts again.
+	/// </summary>
+	IEnumerator changeCheck(int lostHeart)
 	{
-		yield return new WaitForSeconds (1f);
+		float graceEnd = Time.time + hitGraceTime;
+		while (Time.time < graceEnd)
+		{
+			// The last wait is cut short so that the grace period doesn't outlast hitGraceTime.
+			yield return new WaitForSeconds (Mathf.Min (heartBlinkTime, graceEnd - Time.time));
+			playerLife [lostHeart].SetActive (!playerLife [lostHeart].activeSelf);
+		}
+		playerLife [lostHeart].SetActive (false);
 		check = true;
 	}
 
